The tooltip on the connection combo box shows only the error text of the connection updated last. It does not say which connection that is, and an update of a healthy connection wipes the error of another one. Removing a failed connection leaves its text behind.

The tooltip should cover every connection now in the list that has an error text. Each entry should start on its own line with the connection's name, with the selected connection first. It should follow additions, removals, updates and selection changes, and stay up for 20 seconds so that several entries can be read.

The tooltip is written in one place only, at the end of `UpdateConnection`, where `toolTip.SetToolTip` receives `connectionAdapter.GetToolTipText()`. The comment above that call admits the consequence: the tooltip belongs to the whole combo box, shows the text of the adapter updated last, and is cleared when that adapter has no exception. So a single slot is shared by all connections, and whichever update arrives last owns it.

Take two connections whose list texts are "A" and "B", with "B" selected. "A" is updated with the text "Device not responding", and then "B" is updated with no text. Under the present lines the first call sets the tooltip to "Device not responding", although the box displays "B". The second call clears it, although "A" is still failing. A technician is first misled and then told nothing.

Removal has the opposite defect. `RemoveConnection` takes the item out and invalidates the combo box, but it never touches the tooltip. If "A" is removed right after its failing update, "Device not responding" stays on the box for a connection that is no longer in the list. `AddConnection` and `AddConnections` do not touch the tooltip either, so an adapter that already carries an error when it is added shows nothing until an update arrives for it.

The smallest repair is to show only the selected connection's text. That would remove the misleading case, but it would also hide a failure on every connection that is not selected, and those failures do reach the tooltip today, if only briefly. Since the tooltip is the one place in these lines where error text appears, I prefer to list all of them and name each one. The selected connection goes first, because that is the one the technician is looking at.

I also consider keeping a separate record of error texts per connection and changing it with each call. That would be a second copy of something the combo box items already hold, and it could drift from them. Rebuilding the whole text from `Items` after each change has no such risk. The list is a set of attached device connections, so it is probably short, and walking it on each change costs next to nothing.

So I want one private method, `RefreshToolTip`, that loops over the items and asks `DescribeProblem` for each adapter's entry. `DescribeProblem` returns null when `GetToolTipText()` gives null or an empty string, and such adapters are skipped. The entry for the item at `SelectedIndex` is inserted at position 0 and the others are appended, so the rest keep their list order. Comparing indexes rather than adapters means that I do not depend on how `ConnectionAdapter` defines equality. It also means that a selected index that matches no item does no harm, because it is only compared and never used to read an item.

With the same example, the new lines give "A: Device not responding" after the first update, and the same text after the second, because "B" has no error and "A" still does. If "B" is instead updated with "Port in use", the tooltip reads "B: Port in use" on the first line and "A: Device not responding" on the second. Removing "A" then leaves only the line for "B". When no adapter has an error, joining an empty array yields an empty string, which clears the tooltip in Windows Forms just as a null text does.

The name comes from `ConnectionSelectionComboBox.GetItemText`, so it matches what the combo box displays for that item. I have not confirmed whether `GetToolTipText()` sometimes includes the connection's name itself. If it does, the name would appear twice in an entry, which is untidy but not wrong, and it is worth checking with a real failing device.

An error text may span several lines, because exception messages often do. Once several entries share a tooltip, a continuation line could be taken for the start of another connection's entry. I therefore indent everything after a line break by four spaces. Replacing "\n" handles both "\r\n" and a lone "\n", since any carriage return stays in front of the line feed.

The refresh has to happen in each method that changes the items or the selection: both add methods, `RemoveConnection`, `SelectConnection` and `UpdateConnection`. I place each call after `ignoreComboBoxEvents` is set back to false, so the flag's span remains exactly as it is now. `RefreshToolTip` changes neither items nor selection, so it raises no `SelectedIndexChanged` event and needs no protection from the flag. The calls sit beside the combo box changes, and the tooltip is therefore touched on the same thread as the combo box.

A technician's own pick takes a different route, through `HandleConnectionSelectionComboBoxSelectedIndexChanged`. That handler returns early while the flag is set, so programmatic changes do not refresh twice. For a real pick I refresh before calling `presenter.HandleConnectionSelectionChanged`. The presenter probably calls back into the view in some cases, and any such call then refreshes again from newer state, instead of being followed by work based on an older one.

A longer tooltip also needs more time on screen. `ToolTip` hides itself after five seconds by default, which is tight for three or four error messages. I set `AutoPopDelay` to 20000 milliseconds in the constructor, right where the tooltip is created. The parameterless constructor is the right spot, because the store application's main form creates the control that way and calls `Initialize` afterwards. The delay applies to the whole `toolTip` component, and the combo box is the control it is set on here.

Callers have nothing to adapt, because no public or interface member changes its signature. What they can notice is the tooltip itself: a single error now carries the connection's name in front, errors of other connections no longer vanish, and the text can change after calls that left it alone before. The comment in `UpdateConnection` about the adapter updated last becomes false, so it has to go together with the call it describes.

Tests should pin down the combined text rather than the drawing. The useful cases are a healthy update that leaves another connection's error in place, a removal that drops only its own entry, an adapter added with an error already set, and the selected connection moving to the front both through `SelectConnection` and through a user pick. One more case should use an error text with a line break and check the indentation of the second line. A list without any errors should end with an empty tooltip.

@@ -53,6 +53,9 @@
             InitializeComponent();
             components = new Container();
             toolTip = new ToolTip(components);
+            // The tooltip can hold one entry for each failed connection. The default of five
+            // seconds is too short to read several of them.
+            toolTip.AutoPopDelay = 20000;
             AutomaticProductSelectionCheckBox.Adapter = CareSuiteCheckBoxAdapter.Instance;
         }
 
@@ -89,6 +92,8 @@
             ignoreComboBoxEvents = true;
             ConnectionSelectionComboBox.Items.Add(connectionAdapter);
             ignoreComboBoxEvents = false;
+            // The adapter may already carry an exception when it is added.
+            RefreshToolTip();
         }
 
         void IConnectionSelectionView.AddConnections(Collection<ConnectionAdapter> connectionAdaptersCollection)
@@ -105,6 +110,7 @@
             ignoreComboBoxEvents = true;
             ConnectionSelectionComboBox.Items.AddRange(toAdd);
             ignoreComboBoxEvents = false;
+            RefreshToolTip();
         }
 
         void IConnectionSelectionView.RemoveConnection(ConnectionAdapter connectionAdapter)
@@ -118,6 +124,8 @@
             ConnectionSelectionComboBox.Items.Remove(connectionAdapter);
             ConnectionSelectionComboBox.Invalidate();
             ignoreComboBoxEvents = false;
+            // Drops the error text of the removed connection, if it had one.
+            RefreshToolTip();
         }
 
         void IConnectionSelectionView.SelectConnection(ConnectionAdapter connectionAdapter)
@@ -132,6 +140,8 @@
             // going back to the presenter as if the user had chosen.
             ConnectionSelectionComboBox.SelectedItem = connectionAdapter;
             ignoreComboBoxEvents = false;
+            // The selected connection comes first in the tooltip.
+            RefreshToolTip();
         }
 
         void IConnectionSelectionView.UpdateConnection(ConnectionAdapter connectionAdapter)
@@ -155,9 +165,9 @@
             ConnectionSelectionComboBox.Items[itemToRefreshIndex] = connectionAdapter;
             ConnectionSelectionComboBox.Invalidate();
             ignoreComboBoxEvents = false;
-            // The tooltip belongs to the whole combo box, so it shows the text of the adapter
-            // updated last. It is cleared when that adapter has no exception.
-            toolTip.SetToolTip(ConnectionSelectionComboBox, connectionAdapter.GetToolTipText());
+            // The new adapter may have gained or lost its exception. The error texts of the other
+            // connections stay in the tooltip.
+            RefreshToolTip();
         }
 
         void IConnectionSelectionView.SetAutomaticProductSelectionCheckBoxChecked(bool value)
@@ -190,7 +200,57 @@
             if (ignoreComboBoxEvents) return;
             // Null when nothing is selected. The presenter receives that null as it is.
             var connectionAdapter = ConnectionSelectionComboBox.SelectedItem as ConnectionAdapter;
+            // Done before the presenter is told, because the presenter may call back into the view.
+            RefreshToolTip();
             presenter.HandleConnectionSelectionChanged(connectionAdapter);
+        }
+
+        /// <summary>
+        /// Builds the combo box tooltip again from the adapters that are in the list now. Each
+        /// connection with an error text gets one entry. The selected connection comes first and
+        /// the others follow in list order. The tooltip is cleared when no connection has an error
+        /// text. Call it on the UI thread after each change to the items or the selection.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            int selectedIndex = ConnectionSelectionComboBox.SelectedIndex;
+            var problems = new Collection<string>();
+            for (int index = 0; index < ConnectionSelectionComboBox.Items.Count; index++)
+            {
+                string problem = DescribeProblem((ConnectionAdapter) ConnectionSelectionComboBox.Items[index]);
+                if (problem == null)
+                {
+                    continue;
+                }
+                if (index == selectedIndex)
+                {
+                    problems.Insert(0, problem);
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+            var entries = new string[problems.Count];
+            problems.CopyTo(entries, 0);
+            toolTip.SetToolTip(ConnectionSelectionComboBox, string.Join(Environment.NewLine, entries));
+        }
+
+        /// <summary>
+        /// Returns the tooltip entry for one connection: its name as the combo box shows it, then
+        /// its error text. Returns null when the connection has no error text.
+        /// </summary>
+        private string DescribeProblem(ConnectionAdapter connectionAdapter)
+        {
+            string errorText = connectionAdapter.GetToolTipText();
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return null;
+            }
+            // Further lines of the same error text are indented, so that they are not taken for
+            // the entry of another connection.
+            string indentedText = errorText.Replace("\n", "\n    ");
+            return ConnectionSelectionComboBox.GetItemText(connectionAdapter) + ": " + indentedText;
         }
 
         private void HandleAutomaticProductSelectionCheckBoxCheckedChanged(object sender, EventArgs e)
